Getting a plain file system path from a CSIDL folder number or a pidl means every caller has to build a correctly sized buffer, call the raw import and check the result. Shell code should get these paths as strings in one call, with failures handled consistently.

Today the class exposes SHGetFolderPath and SHGetPathFromIDList only as raw imports. Both write into a caller-supplied StringBuilder, and both need a buffer of at least MAX_PATH characters. If a caller passes a default StringBuilder, the native code can write past its capacity. The failure signals also differ: SHGetFolderPath returns an HRESULT, while SHGetPathFromIDList returns a BOOL that is false for items with no file system path. The file already has a helper, StrRetToString, that turns a buffer-and-HRESULT call into a string and rethrows failures. Path lookup lacks the same convenience, even though the header says the helpers exist to fill in size arguments.

I want two small helpers modelled on StrRetToString. GetFolderPath(int nFolder) allocates a MAX_PATH StringBuilder and calls SHGetFolderPath with no owner window, no token and flags 0, which asks for the current path. It passes a nonzero HRESULT to Marshal.ThrowExceptionForHR, matching the existing helper. GetPathFromIDList(IntPtr pidl) uses the same buffer. It returns null when the import reports false, because a virtual item such as a Control Panel pidl is a normal case and not an error. Throwing there would force callers to catch around ordinary browsing. I keep the int CSIDL parameter, the same type the import takes, rather than adding an enum the rest of the file does not have.

The edge cases follow from the imports. Marshal.ThrowExceptionForHR does nothing for success codes, so S_FALSE from SHGetFolderPath does not throw, and the helper returns whatever the buffer holds. A failure HRESULT such as E_INVALIDARG throws. The header comment lists what the helpers do, so it needs updating to mention path resolution. No existing signature changes, and the AppInfo call to ExtractAssociatedIcon is unaffected.

For example, GetFolderPath(0x0005) (the personal documents folder) returns something like "C:\Users\name\Documents" with no buffer handling by the caller. Today the caller has to write all of that by hand. GetPathFromIDList on a pidl for a real file returns its full path, and for a virtual folder it returns null. A test should cover both, plus one invalid CSIDL that throws.

@@ -1,8 +1,9 @@
 /*
  * Interop declarations for shell32, shlwapi and ole32 shell functions, together with the
  * structures, enums and IShellFolder COM interface they refer to, plus a few helpers. The helpers
- * fill in size arguments, allocate and read STRRET buffers, and turn an extracted icon handle into
- * a managed Icon while releasing the native handle. Most imports marshal strings as Unicode. Both
+ * fill in size arguments, allocate and read STRRET buffers, resolve CSIDL folders and pidls to file
+ * system paths with MAX_PATH buffers, and turn an extracted icon handle into a managed Icon while
+ * releasing the native handle. Most imports marshal strings as Unicode. Both
  * SHGetFileInfo imports use the ANSI default, matching SHFILEINFO.
  */
 using System;
@@ -165,6 +166,27 @@
 			StringBuilder sb = new StringBuilder( STRRET_SIZE );
 			int hr = ShellApi.StrRetToBuf( pstr, pidl, sb, (uint)sb.Capacity );
 			if ( hr != 0 ) Marshal.ThrowExceptionForHR( hr );
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Resolves a CSIDL folder to its current file system path using a MAX_PATH buffer. Any
+		/// failing HRESULT is rethrown as the matching exception.
+		/// </summary>
+		public static string GetFolderPath( int nFolder )
+		{
+			StringBuilder sb = new StringBuilder( MAX_PATH );
+			int hr = ShellApi.SHGetFolderPath( IntPtr.Zero, nFolder, IntPtr.Zero, 0, sb );
+			if ( hr != 0 ) Marshal.ThrowExceptionForHR( hr );
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Returns the file system path of a pidl, or null when the item has none (for example a
+		/// virtual folder).
+		/// </summary>
+		public static string GetPathFromIDList( IntPtr pidl )
+		{
+			StringBuilder sb = new StringBuilder( MAX_PATH );
+			if ( !ShellApi.SHGetPathFromIDList( pidl, sb ) ) return null;
 			return sb.ToString();
 		}
 		/// <summary>
